When a channel or queue node fails to come up properly, or its join bookkeeping drifts from the server, the admin API gives no sign of it. A leaf node whose client channel or queue lookup fails is silently left without a handle. A join status entry whose realm or node cannot be resolved, or which matches no known outbound join, is silently dropped. A failure while recording join information is logged without saying which node or destination it concerned. Operators need these cases reported with enough context to find the node involved, without any change to how the nodes behave.

Several paths in this class hide failures. The constructor's channel and queue lookups sit in empty `catch (System.Exception)` blocks, and the comment above the realm walk says so openly: with no realm ancestor, `myRealm` stays null and the session lookups throw into the empty catches. The result is a node with a null `myClientChannel` or `myClientQueue`. Later calls such as `addListener` or `getJoinDetailsFromServer` then fail or do nothing, and nothing records where the problem started.

`statusUpdate` has two more blind spots. For an external realm, the lookup that rebuilds the key runs in another empty catch, and the raw key is kept without a word. After the two-step lookup in `myOutbound`, an entry that matches neither form is simply skipped, so a join the server reports but the admin tree does not know about never shows up. Finally, the catch in `constructJoinInfo` logs the bare exception at level 3. A duplicate-key failure from `Hashtable.Add` then appears with no clue which node or destination it came from.

I want each of these to log, using the calls the file already makes: `fLogger.log.report(level, string)` for context, as in the missing-destination case in `constructJoinInfo`, and `report(3, e)` for stack traces. No behaviour, return value or exception changes. Every catch still swallows what it swallowed before, and `constructJoinInfo` still returns true from its catch.

In the constructor I add an explicit level-2 report when the walk finds no realm ancestor, naming the node by its `name` parameter. Each lookup catch gets a named exception, a level-2 line naming the node and the kind of handle, and a level-3 trace. The channel catch also covers `addGetJoin`, so its message covers both the lookup and join-retrieval registration. When there is no realm, the catch fires as well, with a null-reference message. I accept that second line because the earlier one already explains it. The comments about the walk and the lookup failures are no longer true as written ("empty catches", "swallowed"), so I update them.

In `statusUpdate`, the external-realm catch reports at level 3 with the node's absolute path, the raw key being kept, and the exception message. `key` is reassigned only as the last step of the try, so at that point it still holds the raw key taken from the entry. For the unmatched case I add an `else` to `if (tmpJoin != null)` that reports the whole entry string `tmp` and the node path, and I change the comment "Entries matching neither form are ignored" to say they are logged and then ignored. Take "a/b:c/d@R>17" for a node in realm R with no matching outbound entry. Today the loop moves on silently. Afterwards one level-3 line names "a/b:c/d@R>17" and this node, and the count 17 is still not applied. This line repeats on every status update while the mismatch lasts. I think that is acceptable, since a persistent mismatch is exactly what should be visible, and level 3 matches how observer exceptions in the same method are reported.

One thing I leave alone: the retry's `key.Substring(getRealm().Name.Length + 1)` can throw for short keys. That is a behavioural question, not a diagnostic one, and changing it would alter what propagates out of `statusUpdate`.

In `constructJoinInfo`, the catch gains a context line before the existing trace, naming the absolute path and the destination. The catch must not throw, so I guard `ji` against null before calling `getDestination()`. A null `ji` is one of the things that can land there, since the first statement of the try dereferences it. `getAbsolutePath` only walks parents and caches the result, so it is safe to call there. The duplicate-key case keeps its existing comment, which still holds: the catch logs at level 3 and true is returned.

A test should check that a leaf built under a parent chain without a realm still constructs, with null client handles and no exception. It should also check that a status update carrying an unknown join entry leaves `getOutboundJoinCount()` and the join counters unchanged, and that a second `constructJoinInfo` with the same join still returns true.

@@ -601,8 +601,8 @@
 			// Any mode other than QUEUE_TYPE counts as a channel.
 			_isChannel = !(myChannel.getAttributes().getChannelMode() == nChannelAttributes.QUEUE_TYPE);
 			// The walk stops at the first realm ancestor, which is stored and registered for close
-			// callbacks. If there is no realm ancestor, myRealm stays null and the session lookups
-			// below throw into the empty catches.
+			// callbacks. If there is no realm ancestor, myRealm stays null, which is logged, and the
+			// session lookups below throw into the catches, which log the failure and carry on.
 			while (n != null && myRealm == null)
 			{
 				if (n is nRealmNode)
@@ -612,11 +612,15 @@
 				}
 				n = n.myParent;
 			}
+			if (myRealm == null)
+			{
+				com.lanritro.foundation.fbase.fLogger.log.report(2, "Leaf node " + name + " has no realm ancestor; no client handle can be obtained");
+			}
 			if (isChannel())
 			{
 				try
 				{
-					// Lookup failures are swallowed and leave myClientChannel null. When updates
+					// Lookup failures are logged and leave myClientChannel null. When updates
 					// are enabled, the node is queued with the realm for join retrieval.
 					myClientChannel = myRealm.mySession.getChannel(myChannel.getAttributes());
 					if (nRealmNode.sMyEnableUpdates)
@@ -624,8 +628,10 @@
 						myRealm.addGetJoin(this);
 					}
 				}
-				catch (System.Exception)
-				{
+				catch (System.Exception e)
+				{
+					com.lanritro.foundation.fbase.fLogger.log.report(2, "Failed to obtain client channel or register join retrieval for " + name + " : " + e.Message);
+					com.lanritro.foundation.fbase.fLogger.log.report(3, e);
 				}
 			}
 			else
@@ -634,8 +640,10 @@
 				{
 					myClientQueue = myRealm.mySession.getQueue(myChannel.getAttributes());
 				}
-				catch (System.Exception)
-				{
+				catch (System.Exception e)
+				{
+					com.lanritro.foundation.fbase.fLogger.log.report(2, "Failed to obtain client queue for " + name + " : " + e.Message);
+					com.lanritro.foundation.fbase.fLogger.log.report(3, e);
 				}
 			}
 		}
@@ -761,8 +769,9 @@
 								key = key.Substring(1);
 							}
 						}
-						catch (System.Exception)
+						catch (System.Exception e)
 						{
+							com.lanritro.foundation.fbase.fLogger.log.report(3, "Join status for " + getAbsolutePath() + " names an unresolved realm or node, keeping raw key " + key + " : " + e.Message);
 						}
 					}
 					else
@@ -777,7 +786,7 @@
 					}
 					// On a miss, the leading realm name and its separator are stripped and the
 					// lookup retried. For example, "RealmA/chan:x@RealmA" becomes "chan:x@RealmA".
-					// Entries matching neither form are ignored.
+					// Entries matching neither form are logged and otherwise ignored.
 					nJoinDetails tmpJoin = (nJoinDetails)myOutbound[key];
 					if (tmpJoin == null)
 					{
@@ -787,6 +796,10 @@
 					if (tmpJoin != null)
 					{
 						tmpJoin.update(System.Convert.ToInt64(args[3]));
+					}
+					else
+					{
+						com.lanritro.foundation.fbase.fLogger.log.report(3, "Join status entry " + tmp + " for " + getAbsolutePath() + " matches no outbound join");
 					}
 				}
 				// The join list taken from the status object is emptied after use.
@@ -1372,6 +1385,7 @@
 			}
 			catch (System.Exception e)
 			{
+				com.lanritro.foundation.fbase.fLogger.log.report(3, "Failed to record join from " + getAbsolutePath() + " to " + (ji == null ? "null" : ji.getDestination()) + " : " + e.Message);
 				com.lanritro.foundation.fbase.fLogger.log.report(3, e);
 			}
 			return true;
